In the carriage picture, each length label is written at one fixed size in the middle of its section, carriage or rail gap, however narrow that space is. When the space is narrower than the text, the label runs across the borders and rail ticks and into its neighbours, so closely spaced rails cannot be read. A rail flush with either end also gets a label for a gap that does not exist. Every label should stay inside the space it measures, remaining as large as that space allows, and gaps of no width should carry none. Labels that already fit should look as they do now.

All three rows put their text through DrawStringCenter, and that method knows only a centre point and a string. It measures the text in a 3-point Arial font, subtracts half the measured size from X and Y, and draws. Nothing tells it how wide the box or gap is, so it cannot notice that the text is wider than the space it describes. The callers do know the width, since they have just drawn a rectangle of that width or worked out the distance between two rails, but they pass only the midpoint on.

The rail row is where this hurts most. Suppose rails stand at 20 and 26 on a carriage of length 60, and suppose a label measures 12 units wide and 5 high. The middle gap is 6 wide and its label is centred on 23, so the text spans 17 to 29. It crosses both ticks and covers 3 units of the gap on each side. If the next gap is just as narrow, the two labels overlap each other and neither can be read. The section and carriage rows do the same with any short box, because their borders are no obstacle to the text either.

There is a related oddity at the ends. DrawRails starts with Current at 0 and labels rail - Current for every rail, then labels what is left after the last one. A rail at 0, or one exactly at the carriage length, therefore produces a gap of 0, and a label is still written for it, centred right on the tick. This is the extreme case of the same fault: a label wider than its space, where the space is nothing at all.

So the missing piece is the available width, and I pass it to DrawStringCenter as one more argument. The method is private, so no other class can be calling it, and its X and Y keep their meaning as the centre. The height of the space is the same in every row: the rectangles and ticks are all 10 units tall. I give that number a name, RowHeight, because the fitting now depends on it as well, and a row height that differed between the boxes and the fit would quietly bring the overlap back.

The simplest remedy is to shrink the text until it fits across. That works, but it wastes the shape of the space: a narrow gap is often taller than it is wide, and text turned on its side can stay much larger there. I therefore compute two factors, one for level text and one for upright text, each being the smallest of 1, the width ratio and the height ratio. The larger one wins. On a tie the text stays level, since that is easier to read, and the cap at 1 means nothing ever grows beyond the present size.

With the numbers above, the 6-unit gap gives a level factor of 6 / 12, or 0.5, and an upright factor limited by 10 / 12, about 0.83. The label is turned and takes up roughly 4.2 units of width and the full 10 of height, so it spans about 20.9 to 25.1 and clears both ticks. The first gap, 20 wide, gives a level factor of 1 and an upright one of 0.83, so its label stays level, full size and centred on 10 as before. A gap of 11 gives about 0.92 level, which beats 0.83, so that label is only slightly reduced and not turned.

Leaving out labels that do not fit is another option, and the code would be shorter. I reject it because the narrow gaps are probably the ones people look for in such a drawing, and a missing number looks like a missing measurement. Staggering labels above and below the row is also possible, but the rows sit close together, so the text would land in the neighbouring row instead of the neighbouring gap.

To turn and scale the text about its centre I move the origin to X and Y, rotate by -90 degrees when needed, apply the factor and draw at minus half the measured size. The Graphics object already carries the scaling that the existing comment refers to, and later labels and boxes depend on it. I therefore save the state first and restore it straight after drawing. Calling ResetTransform would be wrong here, as it would throw away the outer scale too. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

A zero width needs care beyond being pointless to label: a scale factor of 0 is not a usable transform. The lengths are floating point, so a rail meant to be flush with the end may leave a tiny remainder instead of exactly 0. I treat anything below a hundredth of a unit as no space and return before drawing. The fit itself stays safe with an empty string, because a positive width divided by a zero text width is infinity in float arithmetic and the cap of 1 takes over.

Negative gaps are possible in principle, if the rails are not in ascending order or the last one lies beyond the length. Today such a gap prints its negative value halfway between the two positions, which is a useful hint that the data is wrong. I do not want the new check to hide it, so the method takes the absolute width. The label is fitted to the distance between the two positions, and its text is formatted from the signed gap as it is now.

There is a limit I accept: a gap of 1 unit with the same label gets an upright factor of 0.2, which is too small to read at modest window sizes. It still no longer spoils its neighbours, and a larger picture brings it back. The summary on DrawRails says that the gap before each rail is labelled, so it has to mention that a gap without width is skipped, and the one on DrawStringCenter has to describe the fitting.

A test would best draw onto a bitmap and look at pixels. It should pin down that a gap of 6 leaves no black text outside its two ticks, that a wide box keeps its level full-size label, that rails at 0 and at the full length add no text there, and that a box drawn after a turned label still lands in its proper place, which proves that the transform is restored. Exact glyph pixels should not be compared, as they depend on the font rendering of the machine.

@@ -8,11 +8,15 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using Foundation;
 
     public partial class CarriageUI : UserControl
     {
+        // Height of the boxes and ticks in every row, in scaled units. Labels are fitted to it.
+        private const float RowHeight = 10;
+
         private NewCarriage Carriage;
 
         public CarriageUI()
@@ -73,26 +77,30 @@
         {
             foreach ( NewCarriageSection carriageSection in Carriage.CarriageSections )
             {
-                G.DrawRectangle( Pens.Black, X, Y, carriageSection.GetLength(), 10 );
-                DrawStringCenter( G, X + ( carriageSection.GetLength() / 2 ), Y + 5, Measure.Format( carriageSection.GetLength() ) );
+                G.DrawRectangle( Pens.Black, X, Y, carriageSection.GetLength(), RowHeight );
+                DrawStringCenter( G, X + ( carriageSection.GetLength() / 2 ), Y + ( RowHeight / 2 ), carriageSection.GetLength(), Measure.Format( carriageSection.GetLength() ) );
                 X += carriageSection.GetLength();
             }
         }
 
         /// <summary>
         /// Draws a tick at each rail and labels the gap before it at its midpoint. The gap from the
-        /// last rail to the end is labelled after the loop.
+        /// last rail to the end is labelled after the loop. A gap of no width, as left by a rail
+        /// flush with either end, gets no label.
         /// </summary>
         private void DrawRails(Graphics G, float X, float Y)
         {
             float Current = 0;
             foreach ( float rail in Carriage.Rails )
             {
-                G.DrawLine( Pens.BlueViolet, X + rail, Y, X + rail, Y + 10 );
-                DrawStringCenter( G, X + Current + ( ( rail - Current ) / 2 ), Y + 5, Measure.Format( rail - Current ) );
+                float Gap = rail - Current;
+                G.DrawLine( Pens.BlueViolet, X + rail, Y, X + rail, Y + RowHeight );
+                DrawStringCenter( G, X + Current + ( Gap / 2 ), Y + ( RowHeight / 2 ), Gap, Measure.Format( Gap ) );
                 Current = rail;
             }
-            DrawStringCenter( G, X + Current + ( ( Carriage.GetLength() - Current ) / 2 ), Y + 5, Measure.Format( Carriage.GetLength() - Current ) );
+
+            float Rest = Carriage.GetLength() - Current;
+            DrawStringCenter( G, X + Current + ( Rest / 2 ), Y + ( RowHeight / 2 ), Rest, Measure.Format( Rest ) );
         }
 
         private void DrawSections(Graphics G, float X, float Y)
@@ -101,23 +109,57 @@
             X += Carriage.GetStartLength();
             foreach ( float section in Carriage.Sections )
             {
-                G.DrawRectangle( Pens.Black, X, Y, section, 10 );
-                DrawStringCenter( G, X + ( section / 2 ), Y + 5, Measure.Format( section ) );
+                G.DrawRectangle( Pens.Black, X, Y, section, RowHeight );
+                DrawStringCenter( G, X + ( section / 2 ), Y + ( RowHeight / 2 ), section, Measure.Format( section ) );
                 X += section;
             }
         }
 
         /// <summary>
-        /// The 3-point font is in scaled units. Half the measured size is subtracted so the text is
-        /// centred on X and Y.
+        /// Centres the text on X and Y, inside a space of the given width and one row high. The
+        /// 3-point font is in scaled units. Text that does not fit is shrunk, and it is turned to
+        /// read upwards when that keeps it larger. A space of no width gets no text.
         /// </summary>
-        private void DrawStringCenter(Graphics G, float X, float Y, string Text)
+        private void DrawStringCenter(Graphics G, float X, float Y, float Width, string Text)
         {
+            // Rails out of order give a negative gap. Its label is fitted to the distance.
+            Width = Math.Abs( Width );
+
+            // Lengths are floats, so a flush rail can leave a tiny remainder instead of zero.
+            if ( Width < 0.01f )
+            {
+                return;
+            }
+
             using ( Font Font = new Font( "Arial", 3 ) )
             {
                 SizeF Measure = G.MeasureString( Text, Font );
-                G.DrawString( Text, Font, Brushes.Black, X - Measure.Width / 2, Y - Measure.Height / 2 );
+                float Level = GetFit( Measure.Width, Measure.Height, Width );
+                float Upright = GetFit( Measure.Height, Measure.Width, Width );
+                float Fit = Math.Max( Level, Upright );
+
+                // The outer scale must survive for whatever is drawn next.
+                GraphicsState State = G.Save();
+                G.TranslateTransform( X, Y );
+                if ( Upright > Level )
+                {
+                    G.RotateTransform( -90 );
+                }
+                G.ScaleTransform( Fit, Fit );
+
+                // Half the measured size is subtracted so the text is centred on the new origin.
+                G.DrawString( Text, Font, Brushes.Black, -Measure.Width / 2, -Measure.Height / 2 );
+                G.Restore( State );
             }
+        }
+
+        /// <summary>
+        /// Factor that fits text of the given extent into a space of the given width and one row
+        /// high. It never exceeds 1, so text is not enlarged.
+        /// </summary>
+        private static float GetFit(float TextWidth, float TextHeight, float Width)
+        {
+            return Math.Min( 1f, Math.Min( Width / TextWidth, RowHeight / TextHeight ) );
         }
 
         private void picResult_Paint(object sender, PaintEventArgs e)
